A breadcrumb step knows its folder but cannot say whether some other path belongs to it, so code that needs this must compare strings by hand and can mistake a sibling like C:\Docs2 for part of C:\Docs. Let a step answer whether a path is its folder or lies anywhere below it, ignoring case.

A breadcrumb step keeps a path without trailing separators, derives the containing folder and last segment, and compares itself with other steps. None of that answers a scope question about an arbitrary path. HomeViewModel already expresses the same idea as a search, matching FullPath exactly or FullPath followed by a separator and an asterisk, so the in-memory counterpart belongs on this type.

The obvious shortcut for a caller is a prefix test on FolderPath, and it goes wrong at segment boundaries. With a folder step for C:\Docs, the path C:\Docs2\a.txt starts with C:\Docs and would count as inside. I close both sides with exactly one separator before comparing: C:\Docs2\a.txt\ does not start with C:\Docs\, so the answer is false, while C:\docs\a.txt becomes C:\docs\a.txt\ and gives true. The folder itself, with or without a trailing separator, also gives true.

I test against FolderPath rather than FullPath, because for a file step the useful scope is the folder holding the file; for a folder step the two are the same. FolderPath can probably end in a separator when a file sits directly in a drive root, such as C:\ for C:\a.txt, so it gets trimmed too; otherwise the doubled separator would match nothing. An empty folder or an empty path yields false, since neither names a place to compare. Case is ignored because Windows paths normally are not case-sensitive; the equality of steps is a separate matter and I leave it alone.

The comparison is purely textual. Segments such as .. are not resolved and the disk is not touched, which I state in the comment so callers pass full paths. The description at the top should mention the new ability. Tests should pin down the folder itself, a nested path, a differently cased path, the C:\Docs2 sibling, a file step asked about a neighbouring file, and an empty path.

@@ -1,7 +1,8 @@
 /*
  * Describes one breadcrumb step for a file-system path. It keeps the path without trailing
  * separators and derives the containing folder and the last path segment from it. Equality and
- * hashing combine the Id, path and data type.
+ * hashing combine the Id, path and data type. A step can also tell whether another path lies in
+ * its folder.
  */
 using System;
 using System.IO;
@@ -86,6 +87,25 @@
             return displayName;
         }
 
+        /// <summary>
+        /// Tells whether a full path is FolderPath itself or lies anywhere below it. Case is
+        /// ignored. Only the text is compared, so segments such as ".." are not resolved.
+        /// </summary>
+        public bool ContainsPath(string path)
+        {
+            if (String.IsNullOrEmpty(FolderPath) || String.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            // Both sides end in exactly one separator, so C:\Docs does not contain C:\Docs2.
+            char separator = Path.DirectorySeparatorChar;
+            string folder = FolderPath.TrimEnd(separator) + separator;
+            string candidate = path.TrimEnd(separator) + separator;
+
+            return candidate.StartsWith(folder, StringComparison.OrdinalIgnoreCase);
+        }
+
         private string GetPathSegment()
         {
             // When there is no separator, LastIndexOf returns -1, so the start index is 0 and the
